The rules for how an avatar's clothing layers appear are written out again for every garment: showing or hiding the UI image, the push along z, and the canvas sorting order. The sorting rule is repeated once more for each head, arm and torso part. Changing the stacking, or the lift used for the shadow mask, means making the same change in nine statements, and a missed one puts a single garment at the wrong height. Each rule should be stated once and apply to every part. Avatars must look exactly as they do today, with and without the shadow mask.

UpdateSpriteTileset dresses each body part by spelling out the same handful of statements with a different member name each time. For epaule, tshirt, chemise, bandana and pantalon it looks for an Image and enables it when the tileset name is not empty, moves the part to a z of -0.0001 times its ZPos, and, if there is a Canvas, sets the order to 10 plus ZPos plus 10 under shadowMask. For tete, firetete, bras and torse only the Canvas statement exists, with the same sum minus the ZPos.

So the sorting formula is written nine times, and the Image and depth rules five times each. None of the copies is wrong today as far as I can read them, but nothing holds them together. Two literal tens sit side by side in every formula with different meanings: one is the order every part starts from, the other is the lift for the shadow mask. Someone who wants a larger lift has to pick the right ten in nine statements, and a slip shows up only as one garment drawn behind or in front of its neighbours.

I want two private helpers. One sets the sorting order of any part that has a Canvas, and the other places a clothing layer: it switches the Image, sets the depth, and then delegates to the first for the order. Head, arm and torso call the first directly with a ZPos of 0, because they have no depth of their own and are not hidden here. That split follows the difference the code already makes between the two groups, so I don't need a flag saying "this part is not clothing".

The helpers take a Component. Everything they touch, GetComponent and transform, comes from there, so they need no knowledge of the concrete sprite class. The parts are probably all components of one sprite type, since the code calls GetComponent on each of them and reads transform on the clothing ones. I still want the compiler to confirm that they convert to Component.

That choice also decides what stays inline. The tileset assignment and Renderer.enabled use members of the sprite class itself, so they stay where they are beside each part. I could pull them in by naming that class in the signature, or by passing the renderer as an extra argument, but both would tie the helper to declarations this method doesn't spell out, for two short statements per garment. A table of parts looped over would have the same typing problem and would also hide which avatar property feeds which garment.

Take a shoulder piece with a non-empty EpauleTileset and an EpauleZPos of 3, with shadowMask on. The present statements enable the Image, pass -0.0003 to Duplicate, and give the Canvas an order of 10 + 3 + 10, which is 23. With the helper the call receives true, 3 and true, so the Image is enabled, Duplicate receives the same -0.0003, and the order is again 23. For the head the present order is 10 without the mask and 20 with it; passing 0 as the ZPos gives the same two numbers.

Now a garment the avatar lacks: an empty TShirtTileset with a TShirtZPos of 1 and no mask. Today the Image is disabled, yet the part still moves to -0.0001 and its Canvas still gets 11. The helper keeps that, because depth and order don't depend on visibility. It would be tempting to return early for hidden layers, but that would leave an old depth and order on the part, and I don't want to change that along the way.

The order of effects stays too: Image first, then the position, then the Canvas, with the tileset and Renderer statements still ahead of the call. The lookups change slightly, in that each component is fetched once and kept in a local where today it is fetched for the test and again for the assignment. The locals are typed Image and Canvas, so the comparison with null is still Unity's own and treats a destroyed component as absent, as now. Parts with neither component simply skip those steps.

On types, I declare the ZPos parameter as int. The existing code already adds each ZPos into an int sortingOrder without a cast, so whatever the properties are declared as must convert to int implicitly. The multiplication by a float constant is then the same float arithmetic as today, and Duplicate still gets a single float argument on a localPosition, just as it does now.

The bras guard has to stay around its call. The part is optional on the manager, and calling GetComponent on a missing one inside the helper would fail. I keep the check at the call site because the tileset assignment next to it needs it as well. The comment explaining the z and order arithmetic sits on the epaule statements today although it speaks for every layer, so it belongs with the helper, where its worked example still holds for any ZPos of 3.

A test should pin the numbers and not the structure. It should build a manager whose parts carry both Canvas and Image, apply an avatar with differing ZPos values and at least one empty garment, and check order, z and Image state for every part with the mask off and on. It should also cover a manager without bras, and parts with no Canvas or Image, so the optional paths stay harmless. The same expectations should hold before and after this work, which is the real proof that nothing on screen moves.

@@ -27,60 +27,77 @@
 		// Each tileset name is read through .Length without a null test, so the avatar must
 		// provide non-null strings; an empty name yields an empty tileset.
 		spriteManager.tete.tileset = avatar.TeteTileset.Length <= 0 ? string.Empty : "Sprites/Avatar/" + avatar.TeteTileset;
-		if(spriteManager.tete.GetComponent<Canvas>() != null) spriteManager.tete.GetComponent<Canvas>().sortingOrder = 10 + (shadowMask ? 10 : 0);
+		SetSortingOrder(spriteManager.tete, 0, shadowMask);
 		spriteManager.firetete.tileset = avatar.TeteTileset.Length <= 0 ? string.Empty : "Sprites/Avatar/" + avatar.TeteTileset;
-		if(spriteManager.firetete.GetComponent<Canvas>() != null) spriteManager.firetete.GetComponent<Canvas>().sortingOrder = 10 + (shadowMask ? 10 : 0);
+		SetSortingOrder(spriteManager.firetete, 0, shadowMask);
 		
 		// bras is optional and is skipped when the manager has none; the other parts are used
 		// directly.
 		if(spriteManager.bras != null)
 		{
 			spriteManager.bras.tileset = avatar.BrasTileset.Length <= 0 ? string.Empty : "Sprites/Avatar/" + avatar.BrasTileset;
-			if(spriteManager.bras.GetComponent<Canvas>() != null) spriteManager.bras.GetComponent<Canvas>().sortingOrder = 10 + (shadowMask ? 10 : 0);
+			SetSortingOrder(spriteManager.bras, 0, shadowMask);
 		}
 		
 		spriteManager.torse.tileset = avatar.TorseTileset.Length <= 0 ? string.Empty : "Sprites/Avatar/" + avatar.TorseTileset;
-		if(spriteManager.torse.GetComponent<Canvas>() != null) spriteManager.torse.GetComponent<Canvas>().sortingOrder = 10 + (shadowMask ? 10 : 0);
+		SetSortingOrder(spriteManager.torse, 0, shadowMask);
 
 		// The clothing layers from here on are hidden through both Renderer and any UI Image when
 		// they have no tileset, unlike head, arm and torso.
 		spriteManager.epaule.tileset = avatar.EpauleTileset.Length <= 0 ? string.Empty : "Sprites/Avatar/" + avatar.EpauleTileset;
 		spriteManager.epaule.Renderer.enabled = avatar.EpauleTileset.Length > 0;
-		if(spriteManager.epaule.GetComponent<Image>()!=null) 
-			spriteManager.epaule.GetComponent<Image>().enabled= avatar.EpauleTileset.Length > 0;
-		// Each layer's z comes from -0.0001 × ZPos, and its sortingOrder is 10 + ZPos, plus 10
-		// with shadowMask. EpauleZPos 3 with shadowMask gives a z of -0.0003 and an order of 23.
-		spriteManager.epaule.transform.localPosition = spriteManager.epaule.transform.localPosition.Duplicate(-0.0001f*avatar.EpauleZPos);
-		if(spriteManager.epaule.GetComponent<Canvas>() != null) spriteManager.epaule.GetComponent<Canvas>().sortingOrder = 10 + avatar.EpauleZPos + (shadowMask ? 10 : 0);
+		PlaceClothingLayer(spriteManager.epaule, avatar.EpauleTileset.Length > 0, avatar.EpauleZPos, shadowMask);
 		
 		spriteManager.tshirt.tileset = avatar.TShirtTileset.Length <= 0 ? string.Empty : "Sprites/Avatar/" + avatar.TShirtTileset;
 		spriteManager.tshirt.Renderer.enabled = avatar.TShirtTileset.Length > 0;
-		if(spriteManager.tshirt.GetComponent<Image>()!=null) 
-		spriteManager.tshirt.GetComponent<Image>().enabled= avatar.TShirtTileset.Length > 0;
-		spriteManager.tshirt.transform.localPosition = spriteManager.tshirt.transform.localPosition.Duplicate(-0.0001f*avatar.TShirtZPos);
-		if(spriteManager.tshirt.GetComponent<Canvas>() != null) spriteManager.tshirt.GetComponent<Canvas>().sortingOrder = 10 + avatar.TShirtZPos + (shadowMask ? 10 : 0);
+		PlaceClothingLayer(spriteManager.tshirt, avatar.TShirtTileset.Length > 0, avatar.TShirtZPos, shadowMask);
 		
 		spriteManager.chemise.tileset = avatar.ChemiseTileset.Length <= 0 ? string.Empty : "Sprites/Avatar/" + avatar.ChemiseTileset;
 		spriteManager.chemise.Renderer.enabled = avatar.ChemiseTileset.Length > 0;
-		if(spriteManager.chemise.GetComponent<Image>()!=null) 
-			spriteManager.chemise.GetComponent<Image>().enabled= avatar.ChemiseTileset.Length > 0;
-		spriteManager.chemise.transform.localPosition = spriteManager.chemise.transform.localPosition.Duplicate(-0.0001f*avatar.ChemiseZPos);
-		if(spriteManager.chemise.GetComponent<Canvas>() != null) spriteManager.chemise.GetComponent<Canvas>().sortingOrder = 10 + avatar.ChemiseZPos + (shadowMask ? 10 : 0);
+		PlaceClothingLayer(spriteManager.chemise, avatar.ChemiseTileset.Length > 0, avatar.ChemiseZPos, shadowMask);
 
 		spriteManager.bandana.tileset = avatar.BandanaTileset.Length <= 0 ? string.Empty : "Sprites/Avatar/" + avatar.BandanaTileset;
 		spriteManager.bandana.Renderer.enabled = avatar.BandanaTileset.Length > 0;
 		
-		if(spriteManager.bandana.GetComponent<Image>()!=null) 
-			spriteManager.bandana.GetComponent<Image>().enabled= avatar.BandanaTileset.Length > 0;
-		spriteManager.bandana.transform.localPosition = spriteManager.bandana.transform.localPosition.Duplicate(-0.0001f*avatar.BandanaZPos);
-		if(spriteManager.bandana.GetComponent<Canvas>() != null) spriteManager.bandana.GetComponent<Canvas>().sortingOrder = 10 + avatar.BandanaZPos + (shadowMask ? 10 : 0);
+		PlaceClothingLayer(spriteManager.bandana, avatar.BandanaTileset.Length > 0, avatar.BandanaZPos, shadowMask);
 
 		spriteManager.pantalon.tileset = avatar.PantalonTileset.Length <= 0 ? string.Empty : "Sprites/Avatar/" + avatar.PantalonTileset;
 		spriteManager.pantalon.Renderer.enabled = avatar.PantalonTileset.Length > 0;
-		if(spriteManager.pantalon.GetComponent<Image>()!=null) 
-			spriteManager.pantalon.GetComponent<Image>().enabled= avatar.PantalonTileset.Length > 0;
-		spriteManager.pantalon.transform.localPosition = spriteManager.pantalon.transform.localPosition.Duplicate(-0.0001f*avatar.PantalonZPos);
-		if(spriteManager.pantalon.GetComponent<Canvas>() != null) spriteManager.pantalon.GetComponent<Canvas>().sortingOrder = 10 + avatar.PantalonZPos + (shadowMask ? 10 : 0);
+		PlaceClothingLayer(spriteManager.pantalon, avatar.PantalonTileset.Length > 0, avatar.PantalonZPos, shadowMask);
+	}
+
+	// Order every part starts from, and the lift that shadowMask adds on top of it.
+	private const int BaseSortingOrder = 10;
+	private const int ShadowMaskSortingOffset = 10;
+	// Distance along z between two neighbouring ZPos values.
+	private const float LayerDepthStep = -0.0001f;
+
+	/// <summary>
+	/// Shows or hides the layer's UI Image, if any, and stacks the layer by its ZPos. A hidden layer
+	/// is still placed. A zPos of 3 with shadowMask gives a z of -0.0003 and an order of 23.
+	/// </summary>
+	private static void PlaceClothingLayer(Component layer, bool visible, int zPos, bool shadowMask)
+	{
+		Image image = layer.GetComponent<Image>();
+		if(image != null)
+		{
+			image.enabled = visible;
+		}
+
+		layer.transform.localPosition = layer.transform.localPosition.Duplicate(LayerDepthStep * zPos);
+		SetSortingOrder(layer, zPos, shadowMask);
+	}
+
+	/// <summary>
+	/// Sets the Canvas sorting order of a part; parts without a Canvas are left alone.
+	/// </summary>
+	private static void SetSortingOrder(Component part, int zPos, bool shadowMask)
+	{
+		Canvas canvas = part.GetComponent<Canvas>();
+		if(canvas != null)
+		{
+			canvas.sortingOrder = BaseSortingOrder + zPos + (shadowMask ? ShadowMaskSortingOffset : 0);
+		}
 	}
 
 	/// <summary>
